Category hands out its level, bottom-level flag and description path only as raw text. Whoever orders categories by level must parse the number first, because "10" sorts before "2" as a string. Nothing shows when a category marked as bottom-level still carries descendants, and placing one category beneath another means picking the path apart by hand. Category should answer these questions itself: numeric level and ordering by it, bottom-level or not, contradiction with its descendants, path names, and position under another category, with the caller supplying the path separator. Unreadable values must come back as unknown, and the existing properties and JSON must stay unchanged.

Category is a carrier for product category data, and the three facts that place a category in its tree all arrive as strings. The grade getter returns the Grade field as it stands, the isBottom getter returns IsBottom as it stands, and descPath is one joined piece of text. That is reasonable for transport, but it leaves the meaning of the values to every reader of the class.

The comments already admit the gap. The one inside grade says that ordering needs a numeric parse first, and the one inside isBottom says that a test needs a string comparison and that nothing checks a bottom-level category for an empty fourCategory. A comment that tells every caller to repeat the same step describes a job the class could do once, next to the data it concerns.

The obvious alternative is to change the property types, making grade an int and isBottom a bool. I reject that. Callers assign and read strings today, and the serialized form would change from text to a number or a boolean. It would also force a decision on malformed input during deserialization, where a single odd grade could fail a whole response. The strings therefore stay the stored truth, and interpretation sits beside them.

The second decision is methods rather than extra read-only properties. Json.NET writes public readable properties by default, so a numeric level exposed as a property would turn up in the serialized text unless it carried an ignore attribute. Another serializer might not honour that attribute. Methods are left out without any such care, and I put that reason in the class summary so that nobody later tidies them into properties.

For the level, GetLevel returns a nullable int. It parses with NumberStyles.None and the invariant culture, so only plain digits count. A grade of "2" gives 2 and "10" gives 10, while null, an empty string, "-1", "2.5" or a number too large for an int all give null. Returning 0 for these would be worse, because 0 could be mistaken for a real top level and would quietly sort broken records to the front.

Ordering is where the text form does visible harm. Take two categories with grade "10" and "2". An ordinal comparison of what the getter returns looks at '1' against '2' and places "10" first. With CompareByLevel the values become 10 and 2, the result is positive, and "2" comes first, as the tree demands. The method has the shape of a Comparison delegate, so it can be handed straight to List.Sort.

CompareByLevel also needs an answer for unknown levels, since a comparison that contradicts itself can break a sort. I place every unknown level after every known one and treat two unknown levels as equal, which keeps the order consistent across any three items. A null element counts as unknown too. Equal levels compare as 0, and because List.Sort is not stable, a caller who cares about the order within one level has to add a second key.

The bottom flag gets three outcomes as well. IsBottomLevel returns true for "1", false for "0" and null for anything else, including a missing value. Folding the unknown case into false would claim that a category has further levels below it when the data never said so. A caller who only wants confirmed bottom categories can compare the result with true, and that reads naturally with a nullable bool.

With the flag readable, the contradiction the old comment mentions can be detected. HasBottomConflict is true only when the flag says bottom and HasDescendants finds at least one entry. Given isBottom "1" and a list with one entry, the present code returns both values without a hint that they disagree, whereas the new method returns true. With isBottom "1" and a null or empty list it returns false.

I deliberately leave the reverse case alone. A category flagged "0" with no descendants might look suspicious, but the list may simply not have been filled in for that query, so calling it a conflict would probably raise false alarms. I also do not enforce the rule in the setters. Deserialization assigns properties one at a time, in whatever order the text has them, and a setter that threw would reject data that is accepted today.

The path is the third piece. Nothing in this class states which character separates the names in descPath, so guessing one would build an assumption into the model. GetPathNames therefore takes the separator from the caller. It trims each name and drops empty ones, so a leading or doubled separator does not create phantom levels, and it keeps the names in the order in which they are written. A missing path gives an empty list, which callers can loop over directly.

IsBelow builds on that and compares whole names, because a plain prefix test on the text is wrong. "A/Teaware/Cups" starts with the characters of "A/Tea", yet it does not belong under it. Split at '/', the second names are "Teaware" and "Tea", so the answer is false, while "A/Tea/Green" under "A/Tea" is true. A category is not below itself, as its path has to be longer, and an empty upper path never matches, since otherwise everything would sit below a category whose path is unknown.

Around this, little has to move. System.Globalization is needed for the parse settings. The comments in grade and isBottom have to change, because they would otherwise keep sending readers to do by hand what the class now offers, and the file header should mention the new role. Elsewhere in the program, a stock report request and a message push model each have a private string field called Category; those are plain strings, not this type, and nothing here touches them.

Tests should pin the boundaries rather than the happy path alone. I want a sort of grades "10", "2", null and "1" to come out as "1", "2", "10", null, and the flag checked for "1", "0", an empty string and null. The conflict check needs a null, an empty and a filled list, and the path check needs the "Tea" and "Teaware" pair plus an identical path. One more test should serialize a Category and confirm that no member beyond the existing properties appears in the text.

@@ -2,9 +2,12 @@
  * Describes one product category with two code/name pairs, a level, a bottom-level flag and a
  * description path, and carries a nested list of categoryQueryFourCategoryRes descendants. The
  * descendant list is read and written through JNListConverter instead of Newtonsoft's default list
- * handling, and the other properties pass straight through to private string fields.
+ * handling, and the other properties pass straight through to private string fields. Methods beside
+ * the properties interpret the level, the bottom-level flag and the description path, so a category
+ * can be ordered by level, checked against its descendants and placed below another one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// Category Data Structure.
+    /// The properties hold the values as received. Everything derived from them is a method, not a
+    /// property, so that it never becomes part of the serialized JSON.
     /// </summary>
     public class Category {
         
@@ -118,6 +123,45 @@
             set {
                 DescPath = value; 
             }
+        }
+        
+        /// <summary>
+        /// Splits 'descPath' at the given separator into trimmed names, in the order written.
+        /// Empty names are dropped; a missing path gives an empty list.
+        /// </summary>
+        public List<string> GetPathNames(char separator) {
+            List<string> names = new List<string>();
+            if (DescPath == null) {
+                return names;
+            }
+            foreach (string part in DescPath.Split(separator)) {
+                string name = part.Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        
+        /// <summary>
+        /// Tells whether 'descPath' continues the path of the other category by at least one name.
+        /// Whole names are compared: "A/Tea/Green" is below "A/Tea", "A/Teaware/Cups" is not.
+        /// </summary>
+        public bool IsBelow(Category other, char separator) {
+            if (other == null) {
+                return false;
+            }
+            List<string> upper = other.GetPathNames(separator);
+            List<string> own = GetPathNames(separator);
+            if (upper.Count == 0 || own.Count <= upper.Count) {
+                return false;
+            }
+            for (int i = 0; i < upper.Count; i++) {
+                if (own[i] != upper[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <summary>
@@ -136,11 +180,18 @@
         }
         
         /// <summary>
+        /// Tells whether 'fourCategory' holds at least one entry.
+        /// </summary>
+        public bool HasDescendants() {
+            return FourCategory != null && FourCategory.Count > 0;
+        }
+        
+        /// <summary>
         /// 'grade'
         /// </summary>
         public string grade {
-            // The level is text, so ordering levels needs a numeric parse first; compared as
-            // strings, "10" sorts before "2".
+            // Kept as text, and as strings "10" sorts before "2"; GetLevel gives the number and
+            // CompareByLevel orders categories by it.
             get {
                 return Grade;
             } 
@@ -150,17 +201,63 @@
         }
         
         /// <summary>
+        /// Reads 'grade' as a number; null when it is missing or not made of plain digits only.
+        /// </summary>
+        public int? GetLevel() {
+            int level;
+            if (int.TryParse(Grade, NumberStyles.None, CultureInfo.InvariantCulture, out level)) {
+                return level;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Orders categories by numeric level, lowest first; unknown levels come last.
+        /// </summary>
+        public static int CompareByLevel(Category left, Category right) {
+            int? leftLevel = left == null ? null : left.GetLevel();
+            int? rightLevel = right == null ? null : right.GetLevel();
+            if (leftLevel.HasValue && rightLevel.HasValue) {
+                return leftLevel.Value.CompareTo(rightLevel.Value);
+            }
+            if (leftLevel.HasValue) {
+                return -1;
+            }
+            return rightLevel.HasValue ? 1 : 0;
+        }
+        
+        /// <summary>
         /// 'isBottom'
         /// </summary>
         public string isBottom {
-            // Stored as the text "1" or "0", so a test needs a string comparison like isBottom ==
-            // "1"; nothing here checks that a bottom-level category has an empty fourCategory.
+            // Stored as the text "1" or "0" and not checked on assignment; IsBottomLevel reads it
+            // and HasBottomConflict tells whether it contradicts fourCategory.
             get {
                 return IsBottom;
             } 
             set {
                 IsBottom = value; 
             }
+        }
+        
+        /// <summary>
+        /// Reads 'isBottom': true for "1", false for "0", null for anything else.
+        /// </summary>
+        public bool? IsBottomLevel() {
+            if (IsBottom == "1") {
+                return true;
+            }
+            if (IsBottom == "0") {
+                return false;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether the category is marked as bottom-level and still carries descendants.
+        /// </summary>
+        public bool HasBottomConflict() {
+            return IsBottomLevel() == true && HasDescendants();
         }
         
     }
